A new voucher sequence always takes its code from the first three characters of its name, so "Sales" and "Salary" both end up as "Sal" and the user has to spot and correct the clash by hand. A new sequence should start with a code that no listed sequence already has, ignoring case, still at most three characters long. Names whose usual code is free, or that have no free alternative, should keep that code.

When the name box closes with a usable name, the page builds a FinSeq, copies the name and company onto it, and sets SeqCd to the first three characters of SeqName, or to the whole name if it is shorter. Nothing there looks at the codes already in domainContext.FinSeqs. The row is then added and UpdateFinSeq is called straight away, so a clashing code is probably on its way to the server before the user has seen it. Short prefixes collide easily, and related sequences tend to have similar names.

I want to keep the familiar code whenever it is free and only vary it on a clash. Asking for the code in a second dialog would slow down every creation for the sake of the occasional collision, and refusing the name would be wrong because the name itself is fine. Lengthening the code to four or more characters is tempting, but the present rule never produces more than three, and the column or the server may depend on that; I would have to check before going beyond it. So a number replaces the tail of the code: one digit leaves room for two letters, two digits leave room for one.

With "Sal" already listed, "Salary" gives "Sal" today. Under the new rule it gives "Sa1", and if that is taken too, "Sa2", up to "Sa9" and then "S10". A short name keeps all its letters where they fit: a second "AR" gives "AR1" instead of another "AR". With no clash, "Sales" still gives "Sal" and "AR" still gives "AR". The comparison ignores case, because "SAL" next to "Sal" is just as confusing to someone reading the grid. string.Equals also copes with a listed row whose code is null.

The search has to end. Once the number would need three digits there is no room for a letter, so the method returns the plain prefix, which is what the user gets now and can still change. The lookup must run before the new entity joins the set; the assignment already sits ahead of the Add call, so the row cannot clash with itself. The check only knows the rows held on the client, so a sequence created elsewhere since the last load, or a name confirmed while rows are still being fetched, can still produce a duplicate. This is a better starting value and no guarantee of uniqueness; enforcing that would belong on the server.

A test should pin down the free case for a long and a short name, the first clash, a clash that differs only in case, the step from "Sa9" to "S10", and the return to "Sal" when every numbered form is taken. It should also check that no result exceeds three characters. The comment beside the assignment describes the plain prefix rule, so it needs rewording to mention the clash case.

@@ -142,14 +142,42 @@
                 FinSeq finSeq = new FinSeq();
                 finSeq.SeqName = msgBox.Result;
                 finSeq.CompId = compId;
-                // The code is the first three characters of the name: "Sales" gives "Sal", while
-                // "AR" stays "AR".
-                finSeq.SeqCd = finSeq.SeqName.Length > 3 ? finSeq.SeqName.Substring(0, 3) : finSeq.SeqName;//Setup code
+                // The code comes from the start of the name, varied when a listed sequence already
+                // has it. The new row isn't in the set yet, so it can't clash with itself.
+                finSeq.SeqCd = GetFreeSeqCd(finSeq.SeqName);//Setup code
                 domainContext.FinSeqs.Add(finSeq);
                 UpdateFinSeq();
                 // Moves grid focus onto the newly added row.
                 grdVoucherSequences.FocusOnNewRow(1, finSeq, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the first three characters of the name: "Sales" gives "Sal", while "AR" stays
+        /// "AR". If that code is taken, its tail gives way to a number: "Sa1" to "Sa9", then "S10".
+        /// </summary>
+        private string GetFreeSeqCd(string seqName)
+        {
+            const int codeLength = 3;
+            string baseCd = seqName.Length > codeLength ? seqName.Substring(0, codeLength) : seqName;
+            string seqCd = baseCd;
+            for (int number = 1; IsSeqCdUsed(seqCd); number++)
+            {
+                string suffix = number.ToString();
+                // No room left for a letter: keep the plain code and leave the choice to the user.
+                if (suffix.Length >= codeLength) { return baseCd; }
+                seqCd = baseCd.Substring(0, Math.Min(baseCd.Length, codeLength - suffix.Length)) + suffix;
+            }
+            return seqCd;
+        }
+
+        private bool IsSeqCdUsed(string seqCd)
+        {
+            foreach (FinSeq finSeq in domainContext.FinSeqs)
+            {
+                if (string.Equals(finSeq.SeqCd, seqCd, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
         }
 
         private void RemoveSelectedRow()
